When Flickr refuses the token exchange, for example over an expired or reused frob, or when no shared secret is configured, sign-in only reports a bare "Object reference not set" error. Users and maintainers need the actual cause, including Flickr's own error code and message.

AuthGetToken trades the frob for a token, and both of its failure paths end in a NullReferenceException. If `GlobalConstFile.flickr_SharedSecret` is empty, `url` stays null and `url.ToString()` on the request line throws. If Flickr answers with an error reply, there is no auth element. The JSON converted from the XML has `rsp` holding `@stat` and an `err` object instead, so `jsonObject["rsp"]["auth"]` is null and indexing it throws. Both end up in the load handler's catch. Without ShowCatchException that shows "The account could not be connected: Object reference not set to an instance of an object.", which tells nobody what went wrong.

The handler's catch already appends `ex.Message`, so I don't need a new reporting path. Throwing an exception with a meaningful message from AuthGetToken is enough. I keep the existing `if` around the URL signing and add an else branch that throws InvalidOperationException, naming the missing secret, before any request is made. After the JSON is parsed, I check whether `rsp.@stat` is "fail". If it is, I throw with the `@code` and `@msg` attributes of `err`, read defensively so a malformed err element still produces a message. I prefer this to returning null or an empty array: the handler indexes the array directly, and an exception keeps its existing behaviour of skipping `Close()` and leaving the window open.

Successful replies do not reach the new branch, because their stat is "ok", so the array order and contents stay the same. A reply with no stat at all still falls through to the old indexing, which throws as before. The method summary and the comment above the parsing describe the null-path behaviour, so both need rewording. A test should feed a fail reply and assert that the message contains Flickr's code and text. It should also check that an empty secret throws before any web request.

Take a reply such as an rsp with stat="fail" and an err element with code 108 and msg "Invalid frob". Today the dialog says "The account could not be connected: Object reference not set to an instance of an object." With the change it says "The account could not be connected: Flickr rejected the token request (code 108): Invalid frob". With an empty shared secret, the dialog names the missing secret instead of a null reference.

@@ -120,7 +120,8 @@
         /// <summary>
         /// Returns [nsid, token, username] in that order, and the load handler reads the array by
         /// those positions. The URL is built and signed only when a shared secret is set; with an
-        /// empty secret, url stays null and the request line throws.
+        /// empty secret the method throws before any request, naming the missing secret. An error
+        /// reply from Flickr throws with Flickr's own code and message.
         /// </summary>
         public string[] AuthGetToken(string frob)
         {
@@ -133,6 +134,10 @@
             {
                 url = flickrUploaderHelper.CalculateUri(args, true);
             }
+            else
+            {
+                throw new InvalidOperationException("The Flickr shared secret is not set, so the token request cannot be signed.");
+            }
           
 
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url.ToString());
@@ -146,13 +151,22 @@
             }
 
             // The XML reply is turned into JSON, where XML attributes become keys with an "@"
-            // prefix, such as rsp.auth.user.@nsid. A reply without an auth element leaves a null
-            // along the path, so the indexing throws, and the caller catches it.
+            // prefix, such as rsp.auth.user.@nsid. A reply with stat "fail" throws with the code and
+            // message of its err element; any other reply without an auth element leaves a null
+            // along the path, so the indexing throws. The caller catches both.
             XmlDocument xmlResponse = new XmlDocument();
             xmlResponse.LoadXml(responseStr);
 
             string jsonText = JsonConvert.SerializeXmlNode(xmlResponse);
             JObject jsonObject = JObject.Parse(jsonText);
+            JToken rsp = jsonObject["rsp"];
+            if (rsp != null && rsp["@stat"] != null && rsp["@stat"].ToString() == "fail")
+            {
+                JToken err = rsp["err"];
+                string errCode = (err != null && err["@code"] != null) ? err["@code"].ToString() : "";
+                string errMsg = (err != null && err["@msg"] != null) ? err["@msg"].ToString() : "";
+                throw new InvalidOperationException("Flickr rejected the token request (code " + errCode + "): " + errMsg);
+            }
             string[] tokenInfo =new string[3] ;
             tokenInfo[0] = jsonObject["rsp"]["auth"]["user"]["@nsid"].ToString();
             tokenInfo[1] = jsonObject["rsp"]["auth"]["token"].ToString();
